The project plan tests only ever ask for the first page of ten plans, newest first, and insist that the reported total equals the rows that came back. A service that ignored the page number or the sort direction, or that reported the size of the page as the total, would therefore pass. Please cover the plan list when its matches span more than one page. Each page should hold the right plans in the order asked for, and the total should count every match. Existing checks must keep sending the same request and stay as strict.

The list query is built in one place, inside `Plans`, and its tail is a literal: `pageIndex=1`, `pageSize=10`, `sortFields=ID`, `direction=desc`. A caller chooses the filter and nothing else. The four paging and sorting values travel with every request, yet no caller of `Plans` can vary them, so their effect is never observed.

The total has the same blind spot. `Plans` compares `totalRcdNum` with the number of `ProjectPlan` rows, and its own comment admits that this holds only while the filter matches at most ten plans. Within that limit, the number of all matches and the number of rows on the page are the same figure. With one matching plan, both readings give 1, so a service that counted only the page would satisfy the check. The two meanings separate only when the matches outnumber the page size.

I could give `Plans` optional paging arguments, but its equality check is wrong for a partial page: three matches at a page size of two give a total of 3 against two rows. I would then have to loosen the check or make it conditional, and it is useful as it stands. Instead I move the request into a small helper, `Page`, which takes the query, page index, page size and direction and returns the parsed answer. `Plans` calls it with 1, 10 and "desc" and carries on as before. For a query of `PlanYear=2031` the tail is still `&pageIndex=1&pageSize=10&sortFields=ID&direction=desc`, character for character, so the existing tests ask exactly what they ask today.

The new test needs a set of plans that is known exactly, even in a database where earlier runs have left rows behind. I make three plans with the years 2031, 2032 and 2033 and give them one shared address ending in six characters of a GUID, then filter on `PlanAddress`. I prefer the address to the name because a shared name might be refused as a duplicate, and I would rather not depend on how the name filter treats a partial match. The address filter should accept the full address; that it works without a name beside it is probably so, and the first run will settle it.

The year doubles as the label for each plan. A second small helper, `Years`, reads `PLANYEAR` from each row in the order the rows arrive, so an assertion compares a short list of strings and a failure shows at once which plan is missing or misplaced. The plans are created in year order, and IDs presumably grow as plans are made, so ID order and year order should agree.

With a page size of two and descending order, page 1 should hold 2033 and 2032, and page 2 should hold only 2031. A service that ignored the page index would return 2033 and 2032 twice and fail on the second page. Both answers should report a total of 3; one that counted its own rows would say 2 and then 1. In ascending order, page 1 should hold 2031 and 2032, so a service that always sorted newest first would return 2033 and 2032 and fail. Under the present fixed request, none of these three faults changes the outcome when a single plan matches.

I leave out a request beyond the last page. Whether the service answers that with no rows or falls back to the last page is not something these lines establish, and a test should not invent the rule. The short second page already exercises the boundary where the rows run out.

The opening comment describes `Plans` as the wrapper of the list query, so it has to mention `Page` now, and the class summary should say that plans are also listed page by page. Both helpers are private, so fixtures that import `V`, `All` and `Xml` gain no new names.

@@ -1,7 +1,8 @@
 /*
  * Tests the project plan REST service and also holds the XML helpers V, All and Xml, which the
- * other fixtures import with using static. Plans wraps the list query with fixed paging and checks
- * that totalRcdNum equals the number of rows returned, and Handle posts create and edit bodies.
+ * other fixtures import with using static. Page sends the list query for one page in a given order,
+ * Plans wraps it with fixed paging and checks that totalRcdNum equals the number of rows returned,
+ * and Handle posts create and edit bodies.
  * One test registers a plan as a project on the flow that ProjectFlowData.Ensure sets up.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 110's project plans (Services/Peldavia_MapGISCitySvr_CityServer_ProjectPlan/REST/ProjectPlanREST.svc) through 279's
-    /// ProjectPlan: plans made and edited, listed by their filters, their kinds from the dictionary, and a plan registered as a
+    /// ProjectPlan: plans made and edited, listed by their filters and page by page, their kinds from the dictionary, and a plan registered as a
     /// project of the flow 工程管理 (ProjectFlowData's).
     /// </summary>
     [TestFixture, Category("SqlServer")]
@@ -48,11 +49,28 @@
         }
 
         /// <summary>
-        /// The query comes first, then page 1 of size 10, newest ID first.
+        /// The answer for one page of the plans the query matches, sorted by ID in the given
+        /// direction (asc or desc). The query comes first, then the paging.
+        /// </summary>
+        private static XElement Page(string query, int pageIndex, int pageSize, string direction)
+        {
+            return Xml(Site.Get(Svc + "ProjectPlan/?" + query + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&sortFields=ID&direction=" + direction));
+        }
+
+        /// <summary>
+        /// The years of the plans in an answer, in the order they are listed.
+        /// </summary>
+        private static string[] Years(XElement answer)
+        {
+            return All(answer, "ProjectPlan").Select(p => V(p, "PLANYEAR")).ToArray();
+        }
+
+        /// <summary>
+        /// All plans the query matches: page 1 of size 10, newest ID first.
         /// </summary>
         private static XElement[] Plans(string query)
         {
-            XElement answer = Xml(Site.Get(Svc + "ProjectPlan/?" + query + "&pageIndex=1&pageSize=10&sortFields=ID&direction=desc"));
+            XElement answer = Page(query, 1, 10, "desc");
             XElement[] plans = All(answer, "ProjectPlan");
             // This equality holds only while the filter matches at most 10 plans, so callers
             // filter by a unique name.
@@ -89,6 +107,29 @@
             Assert.That(Handle("{\"Handle\":\"edit\",\"ID\":\"-1\",\"PLANNAME\":\"无此计划\"}"), Does.Contain("计划保存失败"));
             // An unknown Handle value is answered with an unknown-service message.
             Assert.That(Handle("{\"Handle\":\"remove\",\"ID\":\"" + id + "\"}"), Does.Contain("不知名的服务"));
+        }
+
+        [Test]
+        public void PlansAreListedPageByPageInTheOrderAsked()
+        {
+            // The three plans share an address of their own, so the filter matches them and no
+            // others; the year tells them apart.
+            string mark = Guid.NewGuid().ToString("N").Substring(0, 6);
+            foreach (string year in new[] { "2031", "2032", "2033" })
+            {
+                Assert.That(Handle("{\"Handle\":\"create\",\"PLANNAME\":\"分页计划" + year + mark + "\",\"PLANYEAR\":\"" + year + "\",\"PROJECTADDRESS\":\"分页路" + mark + "\",\"COST\":\"1\"}"), Does.Contain("计划创建成功"));
+            }
+            string query = "PlanAddress=" + Uri.EscapeDataString("分页路" + mark);
+
+            XElement first = Page(query, 1, 2, "desc");
+            XElement second = Page(query, 2, 2, "desc");
+            Assert.That(Years(first), Is.EqualTo(new[] { "2033", "2032" }));
+            Assert.That(Years(second), Is.EqualTo(new[] { "2031" }));
+            // The total counts every match, not the rows of the page.
+            Assert.That(new[] { V(first, "totalRcdNum"), V(second, "totalRcdNum") }, Is.EqualTo(new[] { "3", "3" }));
+
+            // Ascending order starts from the oldest plan.
+            Assert.That(Years(Page(query, 1, 2, "asc")), Is.EqualTo(new[] { "2031", "2032" }));
         }
 
         [Test]
